PictureButton is harder to maintain than its small job warrants. The hover, pressed and disabled pictures each go by two names, one for the property and another for the storage behind it, in long accessors that do nothing but store and return. The rule that a disabled button ignores the mouse is written out separately in every mouse handler, so a change to it is easy to miss in one place. Each picture should have one name and the rule should be stated once. Callers must notice no difference: same properties, and same picture after every event.

PictureButton keeps four pictures and assigns one of them to Image when something happens to the control. The work is small, but the code says the same things several times. Two kinds of repetition matter here: the accessors for HoverImage, PressedImage and DisabledImage, and the enabled check that wraps the assignment in each of the four mouse handlers.

The accessors come first. Each of the three properties has a getter that returns a private field and a setter that assigns it, with no validation and no side effect. That is twelve lines per property for plain storage. Worse, two of the fields do not share the property's name: HoverImage is held in m_hFocusImage and PressedImage in m_hClickedImage. Someone reading PictureButton_MouseEnter sees a focus picture being shown and has to look up the property to learn that it is the hover picture.

Auto-implemented properties remove both problems. HoverImage, PressedImage and DisabledImage stay public, with the same type and the same get and set access, and they still start out as null. The handlers then read the property directly, so the name a caller assigns is also the name that appears where the picture is shown. The example program sets all three through object member assignments, and those statements compile and store exactly as they do now.

NormalImage is the exception and keeps m_hNormalImage. Its setter also displays the picture, so it cannot become an auto-implemented property without losing that. With one field left, the summary above the fields can no longer speak of several pictures held there. I reword it to explain why this one has a field, and I keep its useful fact that a null picture leaves the box blank in its state.

The second repetition is the guard. PictureButton_MouseDown, PictureButton_MouseEnter, PictureButton_MouseLeave and PictureButton_MouseUp each test this.Enabled and assign Image only when it is true. The four bodies differ in nothing except which picture they assign. The reason for the guard, that the disabled picture must stay on screen, is explained only in PictureButton_MouseDown, so a reader who starts at any of the other three does not find it.

I move the test and the assignment into one private method, ShowWhileEnabled, which takes the picture as its parameter. Each mouse handler becomes a single call naming its picture, and the explanation moves to the summary of that method, where it covers all four callers. If the rule for ignoring the mouse ever changes, there is one condition to change.

One detail differs in the mechanics. The picture is now read before Enabled is tested, because it is passed as an argument, whereas today it is read only inside the if. This has no effect, since reading an auto-implemented property or a field does nothing but return the reference. When the control is disabled the reference is simply dropped and Image is not assigned at all, as today.

Take the colours the example program uses: light sky blue for hover, steel blue for pressed, silver for disabled and light gray for normal. On an enabled button, a mouse press currently finds Enabled true and assigns the steel blue picture from m_hClickedImage. Afterwards PictureButton_MouseDown passes PressedImage, ShowWhileEnabled finds Enabled true, and the same steel blue picture ends up in Image. The release that follows gives light sky blue both ways.

Now take the same button disabled, with the silver picture showing, and let PictureButton_MouseEnter run. Today the test fails and Image stays silver. Afterwards HoverImage is passed in, the test in ShowWhileEnabled fails, and Image again stays silver. The null case matches too: if PressedImage was never set, a press on an enabled button assigns null and blanks the box before and after. I do not add a fallback to the normal picture, because that would be a different behaviour.

PictureButton_EnabledChanged must not go through the new method. It has to assign a picture when the control is disabled, which is precisely what ShowWhileEnabled refuses to do. Its if and else assign the same property with two different pictures, so a single conditional assignment expresses it: m_hNormalImage when enabled, DisabledImage otherwise. The summary above it, which calls it the only handler that acts while the control is disabled, remains correct.

I considered replacing the handlers with overrides of OnMouseDown, OnMouseEnter and the others. That would shorten the class further, but it would make the order of the picture change relative to other subscribers depend on where the base call is placed. The tests also derive a class named Pointer from PictureButton, probably to raise mouse events directly, so the way events reach the control is best left alone. The handlers therefore keep their names and signatures.

PictureButton_MouseEnter and PictureButton_MouseUp now have the same one-line body, and they could be folded into one handler. I leave them separate. They show the hover picture for different reasons, and the comment in PictureButton_MouseUp explains a choice specific to releasing the button, namely that MouseLeave switches back to normal later. Merging them would save very little and would leave that comment without a natural home.

A lookup from a state to a picture is another option, since there are four states and four pictures. It would need a new type and a stored current state, while the class today holds no state beyond the pictures and whatever Image shows. It would also invite questions such as whether assigning HoverImage during a hover should refresh the display at once. At present that setter only stores, and it continues to only store.

Little else has to follow. The three fields that disappear are private, so only reflection by name could depend on them; that is unlikely, but a quick search for m_hFocusImage, m_hClickedImage and m_hDisabledImage is worthwhile. A test should pin down which picture Image holds after enter, press, release and leave on an enabled button, that none of those four changes Image on a disabled one, and that disabling and re-enabling give the disabled and then the normal picture. Distinct image instances compared by reference would make each of those checks exact.

@@ -15,12 +15,10 @@
     public class PictureButton: System.Windows.Forms.PictureBox
     {
         /// <summary>
-        /// Pictures supplied through the properties; a null one leaves the box blank in that state.
+        /// Only the normal picture needs a field of its own, because its setter also displays it.
+        /// Any of the four pictures may be null, which leaves the box blank in that state.
         /// </summary>
         private System.Drawing.Image m_hNormalImage;
-        private System.Drawing.Image m_hFocusImage;
-        private System.Drawing.Image m_hClickedImage;
-        private System.Drawing.Image m_hDisabledImage;
 
         public System.Drawing.Image NormalImage
         {
@@ -38,44 +36,11 @@
             }
         }
 
-        public System.Drawing.Image HoverImage
-        {
-            get
-            {
-                return m_hFocusImage;
-            }
+        public System.Drawing.Image HoverImage { get; set; }
 
-            set
-            {
-                m_hFocusImage = value;
-            }
-        }
+        public System.Drawing.Image PressedImage { get; set; }
 
-        public System.Drawing.Image PressedImage
-        {
-            get
-            {
-                return m_hClickedImage;
-            }
-
-            set
-            {
-                m_hClickedImage = value;
-            }
-        }
-
-        public System.Drawing.Image DisabledImage
-        {
-            get
-            {
-                return m_hDisabledImage;
-            }
-
-            set
-            {
-                m_hDisabledImage = value;
-            }
-        }
+        public System.Drawing.Image DisabledImage { get; set; }
 
         public PictureButton(): base()
         {
@@ -92,39 +57,38 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Shared by the four mouse handlers. A disabled button ignores mouse input, so the
+        /// disabled picture stays on screen.
+        /// </summary>
+        private void ShowWhileEnabled(System.Drawing.Image hPicture)
+        {
+            if (this.Enabled == true)
+            {
+                this.Image = hPicture;
+            }
+        }
+
         private void PictureButton_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // A disabled button ignores mouse input, so the disabled picture stays on screen.
-            if (this.Enabled == true)
-            {
-                Image = m_hClickedImage;
-            }
+            ShowWhileEnabled(PressedImage);
         }
 
         private void PictureButton_MouseEnter(object sender, EventArgs e)
         {
-            if (this.Enabled == true)
-            {
-                Image = m_hFocusImage;
-            }
+            ShowWhileEnabled(HoverImage);
         }
 
         private void PictureButton_MouseLeave(object sender, EventArgs e)
         {
-            if (this.Enabled == true)
-            {
-                Image = m_hNormalImage;
-            }
+            ShowWhileEnabled(m_hNormalImage);
         }
 
         private void PictureButton_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (this.Enabled == true)
-            {
-                // Release shows the hover picture rather than the normal one; MouseLeave later
-                // switches back to normal.
-                Image = m_hFocusImage;
-            }
+            // Release shows the hover picture rather than the normal one; MouseLeave later
+            // switches back to normal.
+            ShowWhileEnabled(HoverImage);
         }
 
         /// <summary>
@@ -133,14 +97,7 @@
         /// </summary>
         private void PictureButton_EnabledChanged(object sender, EventArgs e)
         {
-            if (this.Enabled == true)
-            {
-                Image = m_hNormalImage;
-            }
-            else
-            {
-                this.Image = m_hDisabledImage;
-            }
+            this.Image = this.Enabled ? m_hNormalImage : DisabledImage;
         }
 
     }
